Undoing the latest capitalization only works when that capitalization has journal entries behind it. If one asset in a batch has a capitalization without entries, the whole undo fails with a missing-key error, although there is nothing in the ledger to reverse. Such assets should be undone like any other: undo operation recorded, stored values rolled back, and no journal posted when the batch has no entries at all. The update notification should also name only the assets whose operation was really undone, and a batch with nothing to undo should finish quietly without sending one.

The undo works in three steps inside one transaction: it records an undo operation per asset, posts negated copies of the original journal entries, and rolls the asset's stored values back. The first and third steps concern the asset register, and the second concerns the ledger. The present code ties them together more tightly than it should, and that is the root of what I want to fix.

The hard failure sits in CreateJournalEntries. It reads context.JournalEntriesPerOperation[operation.Id], a plain dictionary built by grouping the fetched entries on FixedAssetOperationId. Grouping only yields keys for operations that have at least one entry. A capitalization without entries therefore has no key, and the indexer throws KeyNotFoundException. Because that happens inside the transaction, one such asset stops the whole batch.

Capitalizations without entries are probably rare, for instance values taken over from another system without being posted, and how they arise in practice still has to be checked. Whatever the source, the right answer for them is clear: if the original never reached the ledger, there is nothing to reverse there, but the register still has to be corrected.

Replacing the indexer with a tolerant read would not be enough. UndoOperations returns as soon as journalEntries.Count is 0, and that return comes before UpdateAssets. A batch made up only of capitalizations without entries would then insert its undo operations, add them to the histories, and leave the assets with their old InitialValue and CurrentBookValue. That is worse than the exception, because the history and the asset would disagree with no sign of it. The skip has to cover the journal only.

The third weakness is the notification. SendNotification receives the requested assetIds, while the work is driven by LastOperations. An asset without a live operation is left out of LastOperations, yet it is still announced as updated. If every requested asset is in that state, the transaction does nothing at all and the notification goes out anyway.

All three come from how the context is shaped. It carries LastOperations, AssetStates and JournalEntriesPerOperation as three separate collections, two of them keyed differently, and each step joins them again by id. I prefer to join them once, while loading, into one AssetUndo per asset that holds the last operation, the history and the original entries. After that the question of what is being undone has a single answer, and the insert loop, the asset update and the notification all read it.

The smaller alternative is a TryGetValue in the loop plus a moved return. It would cure the exception and the skipped update, but the parallel collections would remain and the notification would need its own derivation of the undone ids. Rejecting capitalizations without entries during validation is another option, but it would make permanent a refusal that has no accounting reason behind it.

For the join, CreateAssetUndos uses ToLookup on the entries. A lookup returns an empty sequence for an unknown key, which is exactly the meaning I want, so no special case is needed. The read of operationsMap stays a plain indexer, because every last operation is picked from that same map and a missing key there would be a real fault. One side effect is that histories are now built only for assets that have something to undo; the others were never read afterwards.

Take a batch of assets 12 and 15, where asset 12 has capitalization 5 without entries and asset 15 has capitalization 8 with entries of 1000 and -1000. Under the present lines operation 5 gets its undo inserted, the read for key 5 throws, and nothing is kept for either asset. Under the new lines operation 5 contributes no entries and operation 8 contributes -1000 and 1000. One journal is posted with those two, and both assets are updated from their histories.

Now take asset 12 alone. The reversing list is empty, so PostReversingJournal returns before it creates a journal, and UpdateAssets still runs. If the history reports an InitialBookValue of 0 once the undo is added, as it should when capitalization 5 was the only one, the asset's capitalization data is reset. Otherwise it takes the recalculated values, through the same branch as today.

When all requested operations are already undone, AssetUndos is empty. The public method then returns after loading and validation, without opening a transaction or notifying. I put the check there and not inside the transaction because the notification has to be skipped as well. I do not throw in this case: the call completes without an error today, and turning a harmless repeat into a failure is not what is wanted.

Validation keeps its place and strictness. ValidateOperations still runs on the last operations before the context is built, and the posting date is still resolved against the finance periods while loading, even for a batch that ends up posting nothing. That means a batch without entries is still refused when no open period can be found. I accept that, since relaxing it would be a separate decision about period rules.

Callers will notice two things about the notification: it can be absent, and its ids now follow the undone operations, so an id passed twice appears once and the order may differ from the request. The channel, the company id and the Conversion type stay as they are. The service that builds this class with new is unaffected, because neither the constructor nor the signature of UndoLastOperationOnFixedAssets changes.

Tests should pin down four cases. A mixed batch posts one journal holding only the entries of the posted capitalization and updates both assets. A batch without entries creates no journal but inserts the undo operation and updates the asset. A batch with nothing to undo opens no transaction and sends no notification. A batch where one asset has no live operation sends a notification naming only the other one. A plain single asset with entries should stay covered too, with negated amounts linked to the new undo operation's id.

@@ -3,9 +3,10 @@
  * journal and rolling back the asset's stored values. The public entry method checks its input,
  * loads the assets, their operation histories and the journal entries behind each asset's latest
  * live operation, and builds one context record. Inside a single database transaction, it inserts
- * an undo operation per asset, posts negated copies of the original entries in one journal, and
- * then patches each asset from its updated history. A notification is sent only after the
- * transaction call returns.
+ * an undo operation per asset, posts negated copies of the original entries, if there are any, in
+ * one journal, and then patches each asset from its updated history. A notification naming the
+ * undone assets is sent only after the transaction call returns. A batch with nothing to undo
+ * opens no transaction and sends no notification.
  */
 using WorkBook.FinanceAdministration.DataAccess.Repositories.FixedAssets;
 using WorkBook.FinanceAdministration.Logic.FixedAssets.Depreciation;
@@ -25,8 +26,8 @@
 namespace WorkBook.FinanceAdministration.Logic.FixedAssets.Undo;
 
 /// <summary>
-/// Works on a batch of assets that share one company, one journal and one posting date, all taken
-/// from the context built in LoadAndValidateData.
+/// Works on a batch of assets that share one company, one posting date and at most one journal.
+/// What is undone for each asset is settled in LoadAndValidateData, before anything is written.
 /// </summary>
 public class FixedAssetsUndoLastOperationLogic(
     IFixedAssetRepository assetRepository,
@@ -56,14 +57,18 @@
     
     /// <summary>
     /// The order matters: all validation runs before the transaction opens, so a rejected batch
-    /// writes nothing, and an exception from the transaction skips the notification.
+    /// writes nothing, and an exception from the transaction skips the notification. Requested
+    /// assets without an operation left to undo are passed over and not named in the notification.
     /// </summary>
     public async Task UndoLastOperationOnFixedAssets(List<int> assetIds, DateTime postingDate)
     {
         CheckParameters(assetIds, postingDate);
         var context = await LoadAndValidateData(assetIds, postingDate);
+        // None of the requested assets has a live operation, so nothing is written or announced.
+        if (context.AssetUndos.Count == 0) return;
+
         await UndoOperations(context);
-        SendNotification(assetIds, context.Company.Id);
+        SendNotification(context);
     }
 
     private async Task UndoOperations(UndoOperationContext context)
@@ -72,19 +77,9 @@
         await _dbConnector.CreateTransactionAsync(async () =>
         {
             var journalEntries = await CreateJournalEntries(context);
-            // With no entries, no journal is created or posted and the asset patches below are
-            // skipped.
-            if (journalEntries.Count == 0) return;
-
-            var journal = _fixedAssetsJournalFactory.CreateFixedAssetsJournal(
-                context.Company, 
-                context.PostingDate, 
-                description: null);
-
-            await journal.AddEntries(journalEntries);
-            await journal.PostJournal();
-            // Runs after the undo operations were added to AssetStates in CreateJournalEntries, so
-            // the patched values reflect the undo.
+            await PostReversingJournal(context, journalEntries);
+            // Runs after the undo operations were added to the histories in CreateJournalEntries,
+            // so the patched values reflect the undo, whether or not a journal was posted.
             await UpdateAssets(context);
         });    
     }
@@ -116,49 +111,59 @@
         var lastOperations = GetLastOperations(operationMapGroupedByFixedAssetId);
         ValidateOperations(lastOperations);
         
-        // Each asset's full operation list becomes a history object; CreateJournalEntries later
-        // appends the new undo operation to it, and UpdateAssetsCapitalizationData reads its book
-        // values.
-        var assetStates = operationMapGroupedByFixedAssetId.ToDictionary(
-            kvp => kvp.Key, 
-            kvp => FixedAssetHistory.From(kvp.Value));
-
-        // Only entries belonging to the selected last operations are fetched, then grouped by
-        // operation id so each undo can copy its own originals.
+        // Only entries belonging to the selected last operations are fetched; an operation that
+        // was never posted to the ledger has none.
         var allJournalEntries = await _fixedAssetOperationRepository
             .GetJournalEntriesForOperations(lastOperations.Select(x => x.Id).ToList());
 
-        var journalEntriesPerOperation = allJournalEntries
-            .GroupBy(x => x.FixedAssetOperationId.Value)
-            .ToDictionary(g => g.Key, g => g.ToList());
-
         return new UndoOperationContext(
             assetMap,
-            lastOperations,
-            assetStates,
-            journalEntriesPerOperation,
+            CreateAssetUndos(lastOperations, operationMapGroupedByFixedAssetId, allJournalEntries),
             await _companyProvider.GetCompany(companyId),
             await GetDateBasedOnFinancePeriod(postingDate, companyId));
     }
 
     /// <summary>
+    /// Joins each last operation with its asset's history and its own original journal entries.
+    /// CreateJournalEntries later appends the new undo operation to the history, and
+    /// UpdateAssetsCapitalizationData reads its book values.
+    /// </summary>
+    private static List<AssetUndo> CreateAssetUndos(
+        List<FixedAssetOperation> lastOperations,
+        Dictionary<int, List<FixedAssetOperation>> operationsMap,
+        IEnumerable<FinanceJournalEntry> journalEntries)
+    {
+        // A lookup yields an empty sequence for an operation id without entries, so such an
+        // operation can still be undone.
+        var entriesPerOperation = journalEntries.ToLookup(x => x.FixedAssetOperationId.Value);
+
+        // operationsMap has a key for every asset here, since the last operations were picked
+        // from it.
+        return lastOperations
+            .Select(operation => new AssetUndo(
+                operation,
+                FixedAssetHistory.From(operationsMap[operation.FixedAssetId]),
+                entriesPerOperation[operation.Id].ToList()))
+            .ToList();
+    }
+
+    /// <summary>
     /// Builds the reversing entries and, as a side effect, inserts one undo operation per last
     /// operation and records it in that asset's history.
     /// </summary>
     private async Task<List<FixedAssetPostingWriteModel>> CreateJournalEntries(UndoOperationContext context)
     {
         var journalEntries = new List<FixedAssetPostingWriteModel>();
-        foreach (var operation in context.LastOperations)
-        {
-            var undoOperation = await InsertFixedAssetUndoOperation(operation);
-            // AssetStates has a key for every asset in LastOperations, since both come from the
-            // same grouped operation map.
-            context.AssetStates[operation.FixedAssetId].Add(undoOperation);
+        foreach (var assetUndo in context.AssetUndos)
+        {
+            var undoOperation = await InsertFixedAssetUndoOperation(assetUndo.LastOperation);
+            assetUndo.History.Add(undoOperation);
 
             // Each original entry is copied with its account and references kept and its amount
             // negated, e.g. an entry of 1000 becomes -1000, so the new journal cancels it; the
-            // copy is linked to the undo operation rather than the original.
-            var operationJournalEntries = context.JournalEntriesPerOperation[operation.Id]
+            // copy is linked to the undo operation rather than the original. An operation without
+            // entries adds nothing here.
+            var operationJournalEntries = assetUndo.JournalEntries
                 .Select(x => new FixedAssetPostingWriteModel
                 {
                     PostDate = context.PostingDate,
@@ -175,6 +180,25 @@
             journalEntries.AddRange(operationJournalEntries);
         }
         return journalEntries;
+    }
+
+    /// <summary>
+    /// Posts all reversing entries of the batch in one journal. Without entries there is nothing
+    /// in the ledger to reverse, so no journal is created.
+    /// </summary>
+    private async Task PostReversingJournal(
+        UndoOperationContext context,
+        List<FixedAssetPostingWriteModel> journalEntries)
+    {
+        if (journalEntries.Count == 0) return;
+
+        var journal = _fixedAssetsJournalFactory.CreateFixedAssetsJournal(
+            context.Company,
+            context.PostingDate,
+            description: null);
+
+        await journal.AddEntries(journalEntries);
+        await journal.PostJournal();
     }
 
     private async Task<FixedAssetOperation> InsertFixedAssetUndoOperation(
@@ -236,11 +260,16 @@
         _fixedAssetEnabledValidator.CheckFixedAssetsEnabled(companyId);
     }
 
-    private void SendNotification(List<int> assetIds, int companyId)
-    {
+    private void SendNotification(UndoOperationContext context)
+    {
+        // Only assets that were really changed are announced, not every requested one.
+        var undoneAssetIds = context.AssetUndos
+            .Select(x => x.AssetId)
+            .ToList();
+
         _notifier.SendToChannel(new FixedAssetsUpdatedNotification(
-            assetIds,
-            companyId,
+            undoneAssetIds,
+            context.Company.Id,
             FixedAssetNotificationType.Conversion));
     }
 
@@ -262,21 +291,19 @@
     /// </summary>
     private async Task UpdateAssets(UndoOperationContext context)
     {
-        var assetIds = context.LastOperations
-            .Where(x => x.OperationType == FixedAssetOperationType.Capitalization)
-            .Select(x => x.FixedAssetId)
+        var capitalizationUndos = context.AssetUndos
+            .Where(x => x.LastOperation.OperationType == FixedAssetOperationType.Capitalization)
             .ToList();
 
-        await UpdateAssetsCapitalizationData(assetIds, context.AssetStates);
-    }
-
-    private async Task UpdateAssetsCapitalizationData(
-        List<int> assetIds, 
-        Dictionary<int, FixedAssetHistory> AssetStates)
-    {
-        foreach (var assetId in assetIds) 
-        {
-            var assetState = AssetStates[assetId];
+        await UpdateAssetsCapitalizationData(capitalizationUndos);
+    }
+
+    private async Task UpdateAssetsCapitalizationData(List<AssetUndo> assetUndos)
+    {
+        foreach (var assetUndo in assetUndos)
+        {
+            var assetId = assetUndo.AssetId;
+            var assetState = assetUndo.History;
             
             // A zero initial book value after the undo means no value remains, so the
             // capitalization fields are cleared instead of recalculated.
@@ -396,14 +423,24 @@
     }
 
     /// <summary>
-    /// Created once before the transaction and passed through it; AssetStates is the only part
-    /// changed afterwards, when undo operations are appended to the histories.
+    /// Everything needed to undo the last operation of one asset. JournalEntries is empty when
+    /// that operation was never posted to the ledger.
+    /// </summary>
+    private sealed record AssetUndo(
+        FixedAssetOperation LastOperation,
+        FixedAssetHistory History,
+        IReadOnlyCollection<FinanceJournalEntry> JournalEntries)
+    {
+        public int AssetId => LastOperation.FixedAssetId;
+    }
+
+    /// <summary>
+    /// Created once before the transaction and passed through it; the histories in AssetUndos are
+    /// the only part changed afterwards, when undo operations are appended to them.
     /// </summary>
     private sealed record UndoOperationContext(
         Dictionary<int, FixedAsset> AssetMap,
-        IReadOnlyCollection<FixedAssetOperation> LastOperations,
-        Dictionary<int, FixedAssetHistory> AssetStates,
-        Dictionary<int, List<FinanceJournalEntry>> JournalEntriesPerOperation,
+        IReadOnlyCollection<AssetUndo> AssetUndos,
         Company Company,
         DateTime PostingDate);
 
